The reports options page only lets people choose items for the expiration report one check box at a time. Someone who wants every expired item but nothing that is merely expiring has to visit each box, and nothing shows at a glance whether a whole group is on.

Please add two boxes at the top of the page, "Include all the expired items" and "Include all the expiring items". Each should turn its group on or off in one go and show when only part of it is selected. The status message stays separate, and what is loaded and saved must not change.

The page is a flat column of check boxes. The initialisation adds them one after another, expired entries first, then expiring entries, expired passports, expiring passports and so on, down to the status message. Because the two kinds alternate, choosing "everything expired, nothing expiring" means working down the column and touching every other box. The header comment says each box maps to one boolean on Option, and that direct mapping is exactly why no control on the page speaks for a group.

The natural groups are already in the names. Four boxes are about expired things: entries, passports, software renewals and warranties. Four are about expiring things, with the same kinds. The ninth, the status message, is not an item with an expiry state at all, so I leave it out of both groups. A single box covering all nine would be smaller, but it would not help with the commonest split, and it would sweep the status message along with choices that have nothing to do with it.

I could instead reorder the column into two blocks under headings. That would make the groups visible, but it would still take a click per box, and it would move every control that people already know. Two extra boxes above the existing column keep the relative order of the nine and add the missing action. They go through AddCheckBox like the rest, so they land in the same scrolling panel, and calling it for them first puts them on top.

Each new box has to show three situations: none of its items on, all of them on, or some of them. CheckState has exactly those values, so I count the checked items and return Unchecked for zero, Checked when the count equals the number of items, and Indeterminate otherwise. Reading the Checked property of a summary box would be a trap, because WinForms reports true there for Indeterminate as well; the click logic therefore has to compare CheckState.

The other design question is who owns the state. I want the items to be the only source of truth and the summary to be purely derived. Each item's CheckedChanged recomputes the summary, whether the change comes from the user, from loading, or from the group switch itself. With that in place LoadOptionInControls needs no additional statement: it sets the items and the summaries follow. It also cannot drift if someone later changes an item box from some other code path in the class.

For the same reason I turn AutoCheck off on the summary boxes. Left on, a two-state check box moves itself before its Click handlers run, and from Indeterminate it moves to Unchecked. The handler would then see a value already altered by the click, and the box would briefly claim something its items do not support. With AutoCheck off, the handler sees the state the user was looking at, decides the target from it and sets the items, and the summary settles as a consequence. ThreeState can stay at its default, since it only governs what the user can cycle through, not what code may assign.

The rule for a click is that anything other than Checked turns the group on, and Checked turns it off. Suppose expired entries and expired passports are on while expired software renewals and expired warranties are off. Today, getting all four on takes two clicks on two separate boxes, and nothing on the page sums up the half-selected group. With the new box, the summary shows Indeterminate because two of four are checked; one click passes true to all four, the count reaches four and the summary becomes Checked. A second click passes false, the count falls to zero and it becomes Unchecked. The expiring boxes do not move in either step.

There is some feedback to think through, because the group switch triggers the same CheckedChanged handlers that rewrite the summary. The target value is evaluated once, as an argument, before the loop starts, so the summary passing through Indeterminate midway cannot flip the decision for the remaining items. Writing the summary's CheckState does not raise Click, so there is no loop back. That makes a suppression flag unnecessary: the only intermediate state is a correct description of a half-finished switch, and the last item to change leaves the final value.

The starting state deserves care too. CheckedChanged fires only when a value actually changes, so loading an option whose expired flags are all false into freshly created boxes raises nothing. The summary must therefore be right before any load, and the linking step computes it once at the end. At the other extreme, loading all four expired flags as true moves the summary from Unchecked to Indeterminate on the first assignment and to Checked on the fourth.

Linking has to come after the item boxes exist, since it takes the control references themselves; passing the fields earlier would hand over nulls. So the summaries are created at the top of the column, while the links are made just before the panel is added to the page. Keeping the membership as an explicit argument list makes it easy to see which box belongs where, and a future item kind needs its name added in one of the two calls.

Saving must remain blind to the new controls. Neither summary has a flag on Option, and an Indeterminate box has no meaning as a boolean, so SaveOptionFromControls keeps writing only the nine item flags. The header comment's claim that every check box maps to a boolean stops being true, so I narrow it to item boxes, and I note beside both load and save how the summaries are treated. FrmOptionList creates the page with a parameterless constructor and adds it as a category, and none of this affects that.

A test should load an option with a mixed expired group, check that the expired summary is Indeterminate, and save straight back to confirm that all nine flags are unchanged. It should then raise a click on the expired summary and check that the four expired flags are true after saving, while the expiring flags and the status message keep their values. Clicking again should clear the same four. The all-false and all-true loads are worth pinning as well, since they cover the silent first load and the exact point at which the count reaches the group size.

@@ -1,9 +1,10 @@
 /*
  * Settings page that shows and edits which expired and expiring item kinds, plus the status
- * message, go into the expiration report. Each check box maps one-to-one to a boolean on Option:
+ * message, go into the expiration report. Each item box maps one-to-one to a boolean on Option:
  * LoadOptionInControls copies the values into the boxes and SaveOptionFromControls copies them
  * back. DoInitializeComponent must run before either of these, because it creates the panel and
- * every box they read and write.
+ * every box they read and write. The two summary boxes at the top have no boolean of their own:
+ * they switch a whole group of item boxes and show whether none, some or all of it is checked.
  */
 using System.Windows.Forms;
 using Daldevel.RemoteDesktopManager.Business.Options;
@@ -22,6 +23,13 @@
         /// called.
         /// </summary>
         private FlowLayoutPanel pnlOptions;
+
+        /// <summary>
+        /// Summary boxes: their state is always derived from the item boxes linked to them.
+        /// </summary>
+        private CheckBox chkIncludeAllExpired;
+        private CheckBox chkIncludeAllExpiring;
+
         private CheckBox chkIncludeExpiredEntryInReport;
         private CheckBox chkIncludeExpiringEntryInReport;
         private CheckBox chkIncludeExpiredPassportInReport;
@@ -38,7 +46,7 @@
 
         /// <summary>
         /// Pure copy with no validation, so loading then saving without user changes leaves every
-        /// flag as it was.
+        /// flag as it was. The summary boxes are not set here, they follow the item boxes.
         /// </summary>
         public override void LoadOptionInControls(Option option)
         {
@@ -55,7 +63,7 @@
 
         /// <summary>
         /// Writes all nine flags unconditionally; a box the user never touched still overwrites the
-        /// option with its current state.
+        /// option with its current state. The summary boxes have no flag and are not saved.
         /// </summary>
         public override void SaveOptionFromControls(Option option)
         {
@@ -78,6 +86,8 @@
         {
             base.DoInitializeComponent();
             this.pnlOptions = new FlowLayoutPanel { AutoScroll = true, Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Name = "pnlOptions", WrapContents = false };
+            this.chkIncludeAllExpired = this.AddCheckBox("Include all the expired items", "chkIncludeAllExpired");
+            this.chkIncludeAllExpiring = this.AddCheckBox("Include all the expiring items", "chkIncludeAllExpiring");
             this.chkIncludeExpiredEntryInReport = this.AddCheckBox("Include the expired entries", "chkIncludeExpiredEntryInReport");
             this.chkIncludeExpiringEntryInReport = this.AddCheckBox("Include the expiring entries", "chkIncludeExpiringEntryInReport");
             this.chkIncludeExpiredPassportInReport = this.AddCheckBox("Include the expired passports", "chkIncludeExpiredPassportInReport");
@@ -87,6 +97,20 @@
             this.chkIncludeExpiredWarrantyInReport = this.AddCheckBox("Include the expired warranties", "chkIncludeExpiredWarrantyInReport");
             this.chkIncludeExpiringWarrantyInReport = this.AddCheckBox("Include the expiring warranties", "chkIncludeExpiringWarrantyInReport");
             this.chkIncludeStatusMessageInReport = this.AddCheckBox("Include the status message", "chkIncludeStatusMessageInReport");
+
+            // The item boxes have to exist before they can be linked to their summary box.
+            LinkSummary(
+                this.chkIncludeAllExpired,
+                this.chkIncludeExpiredEntryInReport,
+                this.chkIncludeExpiredPassportInReport,
+                this.chkIncludeExpiredSoftwareRenewalInReport,
+                this.chkIncludeExpiredWarrantyInReport);
+            LinkSummary(
+                this.chkIncludeAllExpiring,
+                this.chkIncludeExpiringEntryInReport,
+                this.chkIncludeExpiringPassportInReport,
+                this.chkIncludeExpiringSoftwareRenewalInReport,
+                this.chkIncludeExpiringWarrantyInReport);
             this.Controls.Add(this.pnlOptions);
             this.Name = "FreReportOptionPanel";
         }
@@ -102,6 +126,52 @@
             return checkBox;
         }
 
+        /// <summary>
+        /// Makes the summary box follow its items, and makes a click on it switch all of them.
+        /// </summary>
+        private static void LinkSummary(CheckBox summary, params CheckBox[] items)
+        {
+            // A click must not change the summary by itself, its state only comes from the items.
+            summary.AutoCheck = false;
+            summary.Click += (sender, e) => SetAllChecked(items, summary.CheckState != CheckState.Checked);
+            foreach (CheckBox item in items)
+            {
+                item.CheckedChanged += (sender, e) => summary.CheckState = GetSummaryState(items);
+            }
+
+            summary.CheckState = GetSummaryState(items);
+        }
+
+        private static void SetAllChecked(CheckBox[] items, bool value)
+        {
+            foreach (CheckBox item in items)
+            {
+                item.Checked = value;
+            }
+        }
+
+        /// <summary>
+        /// Unchecked when no item is checked, Checked when all are, Indeterminate in between.
+        /// </summary>
+        private static CheckState GetSummaryState(CheckBox[] items)
+        {
+            int checkedCount = 0;
+            foreach (CheckBox item in items)
+            {
+                if (item.Checked)
+                {
+                    checkedCount++;
+                }
+            }
+
+            if (checkedCount == 0)
+            {
+                return CheckState.Unchecked;
+            }
+
+            return checkedCount == items.Length ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
         #endregion Methods
     }
 }
